The results page chooses how many tiles go in a row only when the results are added. If the user then widens the window, the extra space stays empty; if they narrow it, the rows run off the side. A page narrower than a single tile is worse still, because every tile ends up in one long row.

The tiles should follow the page width for as long as they are shown, with at least one tile per row however narrow the page gets. Results that have been cleared must not come back when the window is resized.

AddResultControls does all of its width work once. It reads the width of the first tile, divides the control's current width by it, and builds a DynamicLayout with that many tiles per row. After the layout is assigned to ResultsPanel, the tile list and the row count are both gone, because they are only locals. Nothing in the constructor reacts to a size change either, so the arrangement is frozen at whatever width the page has at that moment.

With the numbers the existing comment uses, a width of 1000 and tiles of 300 give 1000 / 300 = 3, so seven tiles form rows of 3, 3 and 1. If the page then grows to 1300, four tiles would fit, yet the rows stay at 3, 3 and 1 with a wide gap on the right. If it shrinks to 650, a row of three still needs 900, so part of it lies beyond the edge. Under the new behaviour the same seven tiles become 4 and 3 at 1300, and 2, 2, 2 and 1 at 650.

The narrow case is a separate fault in the same calculation. At a width of 250 the division gives 0. The counter starts equal to that 0, so the first tile opens a row; after that the counter is already 1 when the second tile is checked, and it never equals 0 again. All seven tiles land in one row 2100 wide. The present comment describes this outcome openly, but it is the opposite of what a narrow page needs, and reflowing would make it easier to hit: dragging the window smaller would go from one tile per row straight to all of them in one. So the count needs a floor of one, which gives seven rows at 250.

To rearrange later, the control has to remember three things: the tiles themselves, the tile width, and how many per row the present arrangement uses. I copy the tiles into a list of my own instead of holding on to the caller's list. A caller may well reuse or clear the list it passed in, and today that is harmless because the list is not needed once the method returns. It should stay harmless.

I keep the tile width as it is read when the tiles are added, and do not read it again on each resize. Once a control has been laid out, its reported width can reflect the space it was given, and a count based on that could drift from one rearrangement to the next. The first tile still stands for all of them, and the list must still hold at least one view, exactly as the method assumes now.

The order inside AddResultControls matters a little. I read the width and work out the count before I touch the remembered state. A bad call, such as an empty list or a first tile with a width of zero, then still fails as it does today, and the earlier tiles and their width stay in place for later resizes. If I stored a zero width first, every later resize would run into the same division.

Building the rows moves into a method that takes the count, so that adding and resizing share one piece of code. With the count guaranteed to be at least one, I can walk the tiles in steps of that size and open and close each row in the same pass. That removes the need for the counter that starts at its own limit and for the addStart flag, which exist only so that the loop does not close a row it never began. Each row keeps its own vertical section and its scaling spacer, and the closing section that takes up the leftover height stays as it is.

An alternative is to position the tiles by hand on a pixel-based layout and move them on each resize. That avoids rebuilding, but it means working out row heights and the total scroll height myself, which the DynamicLayout does already. Rebuilding the layout fits the code that is here, and it is only needed when the count actually changes.

That comparison keeps dragging cheap. A resize raises many size events, but going from 1000 to 1100 still gives three per row, so nothing is rebuilt. It also protects against a loop: if a rebuild makes the page report another size event at the same width, the count matches the stored one and the handler stops. I store the count before I assign the content so that this holds even if the event arrives during the assignment.

I queue the rearrangement with AsyncInvoke and do not swap the panel's content directly inside the size event. The event can arrive while the toolkit is still laying out the page, and replacing a subtree at that point is risky. The header comment says the progress, reset and visibility calls are queued as well, so this is the file's usual approach. All the checks run inside the queued action, because the tiles or the width may have changed between the event and its turn.

Queuing makes ClearResultControls important. Today it only has to empty the panel. Once the tiles are remembered, emptying the panel alone would let the next change in count put the old results back on screen. So it has to forget the tiles too, and the queued action does nothing when there are none. A rearrangement already waiting when the results are cleared is covered by the same check.

A page can also report no usable width, for instance before it is first laid out and perhaps while its window is minimised. The resize path ignores a width of zero or less, so it does not collapse the rows to a single column for nothing. AddResultControls cannot skip in that way, since it has to show something; it starts at one per row and the first real size event corrects it. The tiles move from the old layout to the new one, so I empty the panel before assigning the new layout. The scroll position may jump when that happens, which I accept because the rows have changed anyway.

For callers the surface stays the same. The main form creates this control with its parameterless constructor and attaches to RequestVisiblity, and the main view exposes it as IResponsiveResultsView; neither needs to change. What a caller can notice is that the arrangement now follows the width, and that a page narrower than a tile stacks its tiles. One assumption remains to be checked: the result tiles probably have a fixed width set before they are shown. If one reported a negative width, the floor would put every tile on its own row where today they share one.

Tests should pin the rows for seven tiles of 300 at widths of 1000, 1300, 650 and 250, with the width changed after the tiles are added. They should also check that a move from 1000 to 1100 keeps the same layout object, that the tiles keep their order through a rearrangement, and that resizing after ClearResultControls leaves the panel empty. Because the work is queued, each check has to let the UI queue run before it looks at the panel.

@@ -1,7 +1,8 @@
 /*
  * Arranges result tiles in rows that fit the current width on a white scrollable page, and tracks
  * overall progress with a bar. AddResultControls sizes every row from the first tile's width and
- * replaces whatever the results panel held before. The progress, reset and visibility calls are
+ * replaces whatever the results panel held before. When the width changes, the same tiles are
+ * arranged again to fit. That rearrangement and the progress, reset and visibility calls are
  * queued onto the UI thread. Done turns true once the bar reaches its maximum. Showing the page
  * raises RequestVisiblity, and the new-test button raises NewTest.
  */
@@ -21,6 +22,15 @@
         public event EventHandler RequestVisiblity;
         public event EventHandler NewTest;
 
+        // The tiles on show, kept so that they can be arranged again when the width changes.
+        private readonly List<Control> tiles = new List<Control>();
+
+        // Width of the first tile, as read when the tiles were added.
+        private int tileWidth;
+
+        // Number of tiles per row in the current arrangement.
+        private int tilesPerRow;
+
         #region IResponsiveResultsView implementation
 
         public Label HeadlineUrl { get; set;  }
@@ -51,51 +61,52 @@
             btnNewTest.Text = Resources.Texte.New_Test;
 
             Done = false;
+
+            SizeChanged += Control_SizeChanged;
         }
 
         public void AddResultControls(List<IResponsiveResultView> views)
         {
+            // Every tile is treated as being as wide as the first one, so the list must hold at
+            // least one view.
+            var requiredWidth = ((Control)views[0]).Width;
+            var numberPerLine = GetNumberPerLine(requiredWidth);
+
+            tileWidth = requiredWidth;
+            tiles.Clear();
+            foreach (var view in views)
+                tiles.Add((Control)view);
+
+            ArrangeTiles(numberPerLine);
+        }
+
+        private int GetNumberPerLine(int requiredWidth)
+        {
+            // For example, a width of 1000 and a tile width of 300 give 3 per row. A control that
+            // is narrower than one tile still gets one tile per row.
+            return Math.Max(1, Width / requiredWidth);
+        }
+
+        private void ArrangeTiles(int numberPerLine)
+        {
             var layout = new DynamicLayout();
 
-            // Every tile is treated as being as wide as the first one, so the list must hold at
-            // least one view. For example, a width of 1000 and a tile width of 300 give 3 per row,
-            // so 7 tiles form rows of 3, 3 and 1.
-            var requiredWidth = ((Control)views[0]).Width;
-            var currentWidth = Width;
-            var numberPerLine = (currentWidth / requiredWidth);
-
-            // Starting at numberPerLine makes the first tile open a row, and addStart stops the
-            // loop from closing a row that was never begun. If the control is narrower than one
-            // tile, numberPerLine is 0 and every tile lands in a single row.
-            int currentNumber = numberPerLine;
-            bool addStart = true;
-            foreach (var view in views)
-            {
-                if (currentNumber == numberPerLine)
-                {
-                    if (!addStart)
-                    {
-                        // A scaling spacer closes each row and takes the leftover width, which
-                        // keeps the tiles at the left edge.
-                        layout.Add(null, xscale: true);
-                        layout.EndHorizontal();
-                        layout.EndVertical();
-                    }
-
-                    layout.BeginVertical();
-                    layout.BeginHorizontal();
-
-                    addStart = false;
-                    currentNumber = 0;
-                }
-
-                layout.Add((Control)view);
-
-                currentNumber++;
+            // With 3 per row, for example, 7 tiles form rows of 3, 3 and 1.
+            for (int start = 0; start < tiles.Count; start += numberPerLine)
+            {
+                layout.BeginVertical();
+                layout.BeginHorizontal();
+
+                int end = Math.Min(start + numberPerLine, tiles.Count);
+                for (int i = start; i < end; i++)
+                    layout.Add(tiles[i]);
+
+                // A scaling spacer closes each row and takes the leftover width, which keeps the
+                // tiles at the left edge.
+                layout.Add(null, xscale: true);
+                layout.EndHorizontal();
+                layout.EndVertical();
             }
-            layout.Add(null, xscale: true);
-            layout.EndHorizontal();
-            layout.EndVertical();
 
             layout.BeginVertical();
             layout.BeginHorizontal();
@@ -104,13 +115,19 @@
             layout.EndHorizontal();
             layout.EndVertical();
 
-            // Assigning the new layout replaces any tiles shown before; ClearResultControls
-            // empties the panel instead.
+            // Stored first, so that a size change raised by the assignment finds nothing to do.
+            tilesPerRow = numberPerLine;
+
+            // The old layout may hold the same tiles, so it leaves the panel before the new one
+            // takes its place.
+            ResultsPanel.Content = null;
             ResultsPanel.Content = layout;
         }
 
         public void ClearResultControls()
         {
+            // Forget the tiles as well, or the next size change would bring them back.
+            tiles.Clear();
             ResultsPanel.Content = null;
         }
 
@@ -161,6 +178,21 @@
         }
         #endregion
 
+        private void Control_SizeChanged(object sender, EventArgs args)
+        {
+            // Queued, because the event can arrive while the page is still being laid out.
+            Application.Instance.AsyncInvoke(() => 
+            {
+                if (tiles.Count == 0 || Width <= 0)
+                    return;
+
+                // Only a different number of tiles per row calls for a new layout.
+                var numberPerLine = GetNumberPerLine(tileWidth);
+                if (numberPerLine != tilesPerRow)
+                    ArrangeTiles(numberPerLine);
+            });
+        }
+
         private void btnNewTest_Click(object sender, EventArgs args)
         {
             this.NewTest?.Invoke(this, EventArgs.Empty);
